The tax amount on an optional service is a plain subtraction that ignores currencies, so it can be meaningless yet still carry a currency code. Consumers need a way to tell whether the figure rests on amounts in one currency, without existing values changing.

The comment on TaxAmount says what it does: it subtracts the equivalent amount from the total when one is present, and the base amount otherwise, and it does not check currencies. TaxCurrency then simply returns TotalAmountCurrency. So a total of 120 USD with a base of 100 EUR and no equivalent gives a tax of 20 labelled USD, which is not a real amount of anything. Nothing beside these two properties warns a consumer about that.

I want the object itself to answer the question, because the answer depends on which amount was subtracted. A consumer who compares only BaseAmountCurrency with TotalAmountCurrency gets it wrong when an equivalent amount is present and just one of the base and equivalent currencies matches that of the total. Throwing from TaxAmount, or making it nullable, would also expose the problem, but it would break code that reads the value today. PriceSegmentsResponse hands these services out in a public collection, so I leave both existing results alone and add a read-only boolean, IsTaxAmountSingleCurrency, next to them.

The new property picks the currency by the same EquivalentAmount.HasValue rule, so an equivalent amount of zero still counts as present. In the example above it returns false. With a base of 100 EUR, an equivalent of 90 USD and a total of 120 USD, TaxAmount is 30 and the property returns true. A missing currency gives false, including when both are missing, since two unknown currencies are not known to match. Case is ignored, because "usd" and "USD" mean the same currency.

A test should pin down matching and differing base currencies without an equivalent, an equivalent that matches the total while the base does not, the reverse of that, a zero equivalent, and null or empty codes. It should also confirm that TaxAmount still gives 20 and 30 for the examples in its comment. That comment should point to the new property, since it is where a reader learns that currencies go unchecked.

@@ -71,7 +71,8 @@
         {
             // Subtracts the equivalent amount when one is present, and the base amount otherwise.
             // For example, Total 120 and Base 100 give 20, but with Equivalent 90 the result is
-            // 30. Currencies are not checked here.
+            // 30. Currencies are not checked here; IsTaxAmountSingleCurrency tells whether they
+            // match.
             get
             {
                 var amount = this.BaseAmount;
@@ -90,6 +91,21 @@
         {
             // Always follows TotalAmountCurrency and has no value of its own.
             get {return this.TotalAmountCurrency;}
+        }
+        /// <summary>
+        /// Gets a value indicating whether TaxAmount is computed from two amounts in the same currency.
+        /// It is false when either currency is missing.
+        /// </summary>
+        public bool IsTaxAmountSingleCurrency
+        {
+            // Looks at the currency of the amount that TaxAmount subtracts from TotalAmount.
+            get
+            {
+                var currency = this.EquivalentAmount.HasValue ? this.EquivalentAmountCurrency : this.BaseAmountCurrency;
+
+                return !string.IsNullOrEmpty(currency)
+                    && string.Equals(currency, this.TotalAmountCurrency, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
         /// <summary>
         /// Gets the collection of taxes for the optional service.
